The store editor tests mostly count rows where they should look at them. After a copy, a truncate, an unload or a rename they accept any three objects, and the GeoPackage test checks one of its two returned rows. A store that mixed up ids, values or shapes could pass.

These tests should confirm that the right objects come through intact, including the shape of a row whose number was cleared. They should also cover that a copy is independent of its source, that a truncated collection can be refilled, and that a rename carries key-value sets along and leaves other bins alone.

The weakness is easiest to see in the rename test. It sets three objects in a bin, throws away the ids that SetObjects returns, renames the bin and asserts that the renamed bin has 3 rows under parcels. That proves something arrived, but not that it is what was stored. The truncate test does the same for roads after the unload, and the copy test does it for parcels.AM, though there a fingerprint comparison between source and copy helps.

A concrete case for the rename: suppose the store moved the rows but returned every Value as 0.5. The objects are made with i + 0.5, so the right values are 0.5, 1.5 and 2.5. Under the present lines the count is 3, the expected count is 3, and the test passes. With a content check, the object at index 1 is compared with 1.5, 0.5 is found, and the test fails at the object that is wrong.

The GeoPackage test is better but stops halfway. It asks for two objects, asserts two rows, then picks the row with lIDs[1] and checks its name, value, point count and third point. The other returned row is never looked at. If that row came back with an empty Name, nothing in the present lines would notice.

SetObjects already fixes everything I need to know about each object. Its ids come back in index order, and the value and the polygon are computed from the index. So the expected content can be derived from the index alone, and no test has to repeat literals. I want one check that takes the id array and confirms that a collection holds exactly those objects.

I split that check into three small static methods, because the tests need it at three depths. AssertShape compares a geometry text with the triangle for an index, AssertObject adds the name and the value, and AssertObjects reads a whole collection and walks the ids. The GeoPackage test has DataRow objects rather than JObject ones, so the middle method takes plain values and serves both sources.

For the shape I compare all four corners in order instead of only the third. For index 1 the polygon text is 1 0, 2 0, 2 1, 1 0, so the expected corners are (1, 0), (2, 0), (2, 1) and (1, 0). The present GeoPackage check already relies on a count of 4 and on the third point being (2, 1), and both follow from the longer list. A reversed ring would put (2, 0) in third place and fails either way, but a wrong first or second corner is only caught by the full comparison.

I considered comparing fingerprints before and after each operation instead, since the copy test already does that between two bins. A fingerprint says only that something differs, not which object or which field. It also comes from the same store that is being tested. Reading the rows and comparing them with what the test itself sent is more independent, and its failures are easier to read. The existing fingerprint comparison stays, because it checks something of its own.

The order of rows is a trap. The test name speaks of the first objects, but the present lines only require that lIDs[1] is among the two rows, and I don't know that the store promises more than that. So I keep that requirement as it is and look up each returned row by its id. An id that is not in the array gives index -1, which makes the expected name object-1 and fails, so a foreign row cannot slip through. AssertObjects finds its rows by id for the same reason, and its count check excludes extras.

In the grid edit test, the object whose Value was cleared is checked for its name and for the missing value, but not for its SHAPE. An update that names only Value should leave the geometry alone, and losing a parcel's outline because someone cleared a number would be a bad outcome for an editor user. One AssertShape call with index 1 covers it, and the existing assertions around it stay as they are.

For the copy, there is a question that the present test never asks, namely whether the copy is really separate. If a store shared its objects between the two collections, the names, the count and the fingerprints would all agree right after copying. So after the fingerprint comparison I set the Name of one object in the copy to edited, confirm that the copy shows it, and confirm that the source still holds its three original objects. The order matters, because that update has to come after the fingerprints are compared.

In the truncate test I check roads in full twice. The first time is right after parcels is truncated, to show that the neighbour is untouched, and the second is after the unload, to show that the objects come back as they were. The assertion that only parcels is listed after roads is removed must still run while parcels is empty, since it also proves that a truncated collection does not vanish from its bin. So I refill parcels only after that line. SetObjects gives fresh ids, so AssertObjects also shows that none of the earlier objects has returned.

The rename test gains the most. Besides the object content I put a key-value set in the bin with colour set to red and expect to read red under the new name, because a bin holds both kinds of content and the present test covers only collections. I also expect the renamed bin to list exactly parcels as its collections. A second bin with its own parcels collection has to remain in the list of bins with its own three objects, which would catch a rename that matches too broadly.

Some of this rests on behaviour that I infer. The geometry in a row read back through RestTests.Rows is already parsed by TWDGeometry in the grid edit test, so AssertShape should work on it, and it probably keeps the four points in the order they were sent. That the key-value set follows a rename, and that a copy does not share its objects, is what an editor user would expect, but it still has to be checked by running the tests. If either fails, that points at the store, and the assertion should not be softened for it.

No assertion loses strength in the process. Where a count of 3 goes away, the whole-collection check compares the row count with the length of the id array, which is 3. The single-row checks on object1 in the GeoPackage test are covered by the per-row check together with the requirement that lIDs[1] is present exactly once. I also read the collection in full at the end of that test, so it is clear that asking for two objects limits the read and not the stored data.

@@ -46,6 +46,44 @@
          return lIDs;
       }
 
+      /// <summary>
+      /// aShape is the triangle SetObjects gives the object with index aIndex, corner by corner.
+      /// </summary>
+      private static void AssertShape(int aIndex, string aShape)
+      {
+         (double, double)[] lCorners = { (aIndex, 0), (aIndex + 1, 0), (aIndex + 1, 1), (aIndex, 0) };
+         TWDGeometry lShape = new TWDGeometry(aShape);
+         Assert.Equal(lCorners.Length, lShape.Parts[0].Points.Count);
+         for (int i = 0; i < lCorners.Length; i++)
+            Assert.Equal(lCorners[i], (lShape.Parts[0].Points[i].x, lShape.Parts[0].Points[i].y));
+      }
+
+      /// <summary>
+      /// The values are those SetObjects gives the object with index aIndex.
+      /// </summary>
+      private static void AssertObject(int aIndex, string? aName, double aValue, string aShape)
+      {
+         Assert.Equal("object" + aIndex, aName);
+         Assert.Equal(aIndex + 0.5, aValue);
+         AssertShape(aIndex, aShape);
+      }
+
+      /// <summary>
+      /// Collection aCollection of bin aBin holds exactly the objects SetObjects made with ids
+      /// aIDs, in any order.
+      /// </summary>
+      private static void AssertObjects(TRestApiV1 aApi, string aBin, string aCollection, Guid[] aIDs)
+      {
+         JArray lRows = RestTests.Rows(aApi, aBin, aCollection);
+         Assert.Equal(aIDs.Length, lRows.Count);
+         for (int i = 0; i < aIDs.Length; i++)
+         {
+            string lID = aIDs[i].ToString();
+            JObject lObject = lRows.OfType<JObject>().Single((r) => (string?)r["id"] == lID);
+            AssertObject(i, (string?)lObject["Name"], (double)lObject["Value"]!, lObject["SHAPE"]!.ToString());
+         }
+      }
+
       [Fact]
       public void ACollectionTabReadsTheFirstObjectsOfTheGeoPackageWithTheSchemaAndTotal()
       {
@@ -61,12 +99,15 @@
          Assert.Equal(2, lTable.Rows.Count);
          Assert.Equal(((uint)TByteBuffer.wt64Bit, "double"), (TByteBuffer.KeyToWireType(lSchema["Value"].key), lSchema["Value"].type));
          Assert.Equal("complex:geometry", lSchema["SHAPE"].type);
-         DataRow lRow = lTable.Rows.Cast<DataRow>().Single((r) => Guid.Parse((string)r["id"]) == lIDs[1]);
-         Assert.Equal("object1", lRow["Name"]);
-         Assert.Equal(1.5, lRow["Value"]);
-         TWDGeometry lShape = new TWDGeometry((string)lRow["SHAPE"]);
-         Assert.Equal(4, lShape.Parts[0].Points.Count);
-         Assert.Equal((2.0, 1.0), (lShape.Parts[0].Points[2].x, lShape.Parts[0].Points[2].y));
+         Assert.Single(lTable.Rows.Cast<DataRow>(), (r) => Guid.Parse((string)r["id"]) == lIDs[1]);
+         foreach (DataRow lRow in lTable.Rows)
+         {
+            // an unknown id has index -1, which no object's name matches
+            int lIndex = Array.IndexOf(lIDs, Guid.Parse((string)lRow["id"]));
+            AssertObject(lIndex, (string)lRow["Name"], (double)lRow["Value"], (string)lRow["SHAPE"]);
+         }
+         // The limit is on the read, not on what is stored.
+         AssertObjects(lApi, lBin, lCollection, lIDs);
          Assert.True(lApi.Logout());
       }
 
@@ -93,6 +134,7 @@
          Assert.Equal(lReversed.GetJSON(), new TWDGeometry(lEdited["SHAPE"]!.ToString()).GetJSON());
          JObject lCleared = lRows.OfType<JObject>().Single((r) => (string?)r["id"] == lIDs[1].ToString());
          Assert.Equal(("object1", null), ((string?)lCleared["Name"], lCleared["Value"]));
+         AssertShape(1, lCleared["SHAPE"]!.ToString());
          Assert.DoesNotContain(lRows, (r) => (string?)r["id"] == lIDs[2].ToString());
          Assert.True(lApi.Logout());
       }
@@ -102,13 +144,19 @@
       {
          TRestApiV1 lApi = Login();
          string lBin = StoreData.Bin("editor"), lOther = StoreData.Bin("editor.other");
-         SetObjects(lApi, lBin, "parcels");
+         Guid[] lIDs = SetObjects(lApi, lBin, "parcels");
 
          Assert.True(lApi.CollectionCopy(lBin, "parcels", lOther, "parcels.AM"));
 
          Assert.Equal(new[] { "parcels.AM" }, lApi.BinGet(lOther).Item1);
-         Assert.Equal(3, RestTests.Rows(lApi, lOther, "parcels.AM").Count);
+         AssertObjects(lApi, lOther, "parcels.AM", lIDs);
          Assert.Equal(lApi.CollectionFingerprint(lBin, "parcels"), lApi.CollectionFingerprint(lOther, "parcels.AM"));
+         // The copy stands on its own: an edit in it does not reach the source.
+         Assert.True(lApi.CollectionSet(lOther, "parcels.AM", new JArray(
+            new JObject { ["id"] = lIDs[0].ToString(), ["Name"] = "edited" })));
+         JObject lEdited = RestTests.Rows(lApi, lOther, "parcels.AM").OfType<JObject>().Single((r) => (string?)r["id"] == lIDs[0].ToString());
+         Assert.Equal("edited", (string?)lEdited["Name"]);
+         AssertObjects(lApi, lBin, "parcels", lIDs);
          Assert.False(lApi.CollectionCopy(lBin, "nothing", lOther, "nothing"));
          Assert.True(lApi.Logout());
       }
@@ -119,14 +167,18 @@
          TRestApiV1 lApi = Login();
          string lBin = StoreData.Bin("editor");
          SetObjects(lApi, lBin, "parcels");
-         SetObjects(lApi, lBin, "roads");
+         Guid[] lRoads = SetObjects(lApi, lBin, "roads");
 
          Assert.True(lApi.CollectionTruncate(lBin, "parcels"));
          Assert.Empty(RestTests.Rows(lApi, lBin, "parcels"));
+         AssertObjects(lApi, lBin, "roads", lRoads);
          Assert.True(lApi.CollectionUnload(lBin, "roads"));
-         Assert.Equal(3, RestTests.Rows(lApi, lBin, "roads").Count);
+         AssertObjects(lApi, lBin, "roads", lRoads);
          Assert.True(lApi.CollectionRemove(lBin, "roads"));
          Assert.Equal(new[] { "parcels" }, lApi.BinGet(lBin).Item1);
+         // A truncated collection still takes new objects, and only those are in it.
+         Guid[] lRefilled = SetObjects(lApi, lBin, "parcels");
+         AssertObjects(lApi, lBin, "parcels", lRefilled);
          Assert.True(lApi.Logout());
       }
 
@@ -153,15 +205,24 @@
       public void ABinIsRenamed()
       {
          TRestApiV1 lApi = Login();
-         string lBin = StoreData.Bin("editor"), lRenamed = StoreData.Bin("renamed");
-         SetObjects(lApi, lBin, "parcels");
+         string lBin = StoreData.Bin("editor"), lRenamed = StoreData.Bin("renamed"), lOther = StoreData.Bin("editor.other");
+         Guid[] lIDs = SetObjects(lApi, lBin, "parcels");
+         Guid[] lOtherIDs = SetObjects(lApi, lOther, "parcels");
+         Assert.True(lApi.KeyValueSetSet(lBin, "parameters", new JObject { ["colour"] = "red" }));
 
          Assert.True(lApi.BinRename(lBin, lRenamed));
 
          string[] lBins = lApi.BinsGet();
          Assert.Contains(lRenamed, lBins);
          Assert.DoesNotContain(lBin, lBins);
-         Assert.Equal(3, RestTests.Rows(lApi, lRenamed, "parcels").Count);
+         // Collections and key-value sets move along with the name.
+         Assert.Equal(new[] { "parcels" }, lApi.BinGet(lRenamed).Item1);
+         AssertObjects(lApi, lRenamed, "parcels", lIDs);
+         JObject lValues = (JObject)lApi.KeyValueSetGet(lRenamed, "parameters");
+         Assert.Equal("red", (string?)lValues["colour"]);
+         // The other bin keeps its name and its own objects.
+         Assert.Contains(lOther, lBins);
+         AssertObjects(lApi, lOther, "parcels", lOtherIDs);
          Assert.True(lApi.Logout());
       }
 
